The hide-and-seek interest manager fails silently in two ways. If a second instance gets enabled, it quietly takes over the static reference. When that second instance is later disabled, the reference is cleared even though the first one is still running, and later recalculations do nothing. Separately, asking for a recalculation on a running server with no active instance does nothing and reports nothing, so the hunter keeps seeing hiders during the hiding phase. Both situations should be reported clearly, and a duplicate should not displace the instance already in charge.

The class keeps a single static `istanza` that `Ricalcola` and `Attivo` rely on. `OnEnable` calls `base.OnEnable()` and then unconditionally writes `istanza = this`. `OnDisable` clears it only when `istanza == this`. Its comment claims this protects the first instance from a second one being disabled, but the claim holds only while the first instance is still the one stored. Once a second instance is enabled it overwrites the reference.

Take two components, A and B, in that order. Today A is enabled, then B is enabled and `istanza` becomes B. When B is disabled, `istanza == this` is true, so `istanza` becomes null. A is still enabled, yet `Ricalcola` now finds nothing and skips every rebuild after a phase or role change. Nothing is logged. The network manager avoids this only for its own GameObject, because it checks `GetComponent<InteresseNascondino>()` before adding. A component placed elsewhere in a scene would still produce the duplicate.

With the change, B's `OnEnable` sees that `istanza` is already A. It logs an error naming both objects, sets `enabled = false` and returns before `base.OnEnable()`, so B never claims Mirror's interest slot either. Unity then calls B's `OnDisable`, where `istanza == this` is false, so A stays registered. I prefer switching the duplicate off over only warning. If B keeps running, the static reference and the base registration can point at different components, which is harder to debug than one loud error. Switching off the first instance instead would punish the one that was set up correctly. The comment in `OnDisable` has to change, because after this the reason it is safe is different: a duplicate never holds the reference at all.

The second gap is in `Ricalcola`. Today it folds "not a server" and "no instance" into one silent condition. A client calling it and a match server that lacks the component look the same. The first case is harmless. The second means `Nascosto` never runs, so hiders stay visible to the hunter throughout `RoundPhase.Hiding`, which defeats the point of the class. I split the condition. When `NetworkServer.active` is false the method still returns quietly, since round logic probably runs on clients too and nothing is wrong there. When the server is active but `istanza` is null, it logs a warning that says hiders remain visible. When both hold, it calls `RebuildAll()` exactly as before. `GameRound` is the caller, on phase and role changes. Those are rare events, so a warning per call will not flood the log. Round logic probably only runs on match servers, where the manager adds the component, so a lobby server should not trigger it. That still has to be confirmed.

For example, with a server running and the component missing, `Ricalcola()` today returns with no output. Afterwards it returns after logging "InteresseNascondino.Ricalcola: nessuna istanza attiva sul server, …". With a server running and one instance present, both versions call `RebuildAll()` once. On a client, both return without doing anything.

I also add a line to the class summary saying only one instance may be active and a second is switched off with an error. That way the rule is stated where someone reading the class starts. `Attivo`, `OnCheckObserver`, `OnRebuildObservers` and `Nascosto` keep their current behaviour. No name used by other files changes.

A play-mode test should cover three cases. Enable two components and check that the second ends up with `enabled == false`, that an error is logged, and that disabling the second leaves `Attivo` true while the server runs. Then, with a server active and no component, `Ricalcola` should log the warning. With no server active, it should log nothing.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Durante <see cref="RoundPhase.Hiding"/> il cercatore non vede chi si
     /// nasconde: il server non gli spedisce neanche l'avatar.
+    /// Deve esserci una sola istanza attiva: una seconda viene disattivata
+    /// con un errore.
     /// </summary>
     public class InteresseNascondino : InterestManagement
     {
@@ -16,24 +18,39 @@
 
         protected override void OnEnable()
         {
+            if (istanza != null && istanza != this)
+            {
+                // A second instance would steal the static reference (and Mirror's slot) from the
+                // first one; keep the first and switch this one off.
+                Debug.LogError($"InteresseNascondino: istanza duplicata su '{name}', è già attiva quella su '{istanza.name}'. Questa viene disattivata.", this);
+                enabled = false;
+                return;
+            }
             base.OnEnable();
             istanza = this;
         }
 
         void OnDisable()
         {
-            // Only the active instance clears the static reference, so a second instance disabling
-            // leaves the first in place.
+            // Only the active instance clears the static reference; a duplicate is switched off in
+            // OnEnable before it can take it, so disabling it leaves the first in place.
             if (istanza == this) istanza = null;
         }
 
         public static bool Attivo => istanza != null && NetworkServer.active;
 
         /// <summary>Rivaluta gli osservatori dopo un cambio di ruolo o di
-        /// fase.</summary>
+        /// fase. Sul server senza un'istanza attiva lo segnala, perché i
+        /// nascosti resterebbero visibili al cercatore.</summary>
         public static void Ricalcola()
         {
-            if (istanza != null && NetworkServer.active) istanza.RebuildAll();
+            if (!NetworkServer.active) return;
+            if (istanza == null)
+            {
+                Debug.LogWarning("InteresseNascondino.Ricalcola: nessuna istanza attiva sul server, i nascosti restano visibili al cercatore durante la fase Hiding.");
+                return;
+            }
+            istanza.RebuildAll();
         }
 
         static bool Nascosto(NetworkIdentity identita, NetworkConnectionToClient osservatore)
